Adding or editing a K-factor gives the user no feedback. On add, an empty name or a value of zero or less is silently dropped, so the dialog just appears to do nothing. On edit there is no check at all, so an empty name or a zero or negative value goes straight to the store. Nothing stops a second K-factor with the same name as an existing one.

Both add and edit should reject blank names, names already used by another K-factor (ignoring case and surrounding spaces) and values that are not positive. The reasons should be reported through the view model's validation errors so the view can show them.

Today `ProcessKFactor` handles add, edit and delete in one place, and the checks are uneven. The add branch returns early when `Name` is null, when `Name` equals `string.Empty`, or when `Value <= 0`. The comment there says plainly that nothing is sent to the facade and no message is shown. The edit branch has no checks at all: as long as the item is not read-only, `_settingsFacade.UpdateKFactor` is called with whatever the dialog produced. Neither branch looks at the names already in `AllKFactors`.

Meanwhile the class already claims `INotifyDataErrorInfo`, but the implementation is a stub. `HasErrors` always returns false, `GetErrors` always returns null, and `ErrorsChanged` is never raised. So the plumbing for reporting validation problems to the view is declared and unused. That is the gap I want to close.

Two examples against the present lines. Suppose the list holds "Ethanol" and the user adds a new K-factor named "ethanol " with value 0.5. The name is neither null nor empty and the value is positive, so `AddKFactor` is called. After the reload the list shows two entries that differ only in case and a trailing space. Second example: the user selects "Ethanol" and edits the copy's value to 0. The edit branch calls `UpdateKFactor` with a value of 0, even though the same value would have been refused on add.

I want one rule set shared by add and edit, with the outcome published through the existing interface. I am adding a private `ValidateKFactor` that collects messages for three conditions:
- a blank name, using `string.IsNullOrWhiteSpace` so that a name made only of spaces also counts as missing;
- a name that, trimmed and compared with `StringComparison.OrdinalIgnoreCase`, matches another entry in `AllKFactors`;
- a `Value` of zero or less.

Both branches call it and return before reaching the facade when it reports failure. The add branch's three separate early returns collapse into that single call, and the rules they enforced are all still covered.

For the duplicate check, "another entry" has to mean a different K-factor, not the one being edited. `EditedKFactor` is a copy of the selection made with `ObjectExtensions.Copy`, so it carries the same `Id` as the listed item. Skipping entries whose `Id` equals the processed item's `Id` lets an unchanged edit pass while still catching a rename onto someone else's name. On add, the command gives the new item `Guid.NewGuid()` as its id, so nothing in the list is skipped. I am assuming the dialog hands back the same object or an object with the same id; that is probably the case, since the callback receives a `KFactor` and the dialog is built around `EditedKFactor`. Entries with a null `Name` are skipped in the comparison so a bad record already in the store cannot throw here.

Reporting goes through a dictionary of error lists keyed by property name, with a small `SetErrors` helper. `HasErrors` becomes "the dictionary is not empty". `GetErrors` returns the list for a given property, or null when there is none. For a null or empty property name it returns all messages flattened, which is how WPF asks for entity-level errors. I key the messages under "EditedKFactor", because that is the property the view is most likely to bind to for the item under edit. A per-field key such as Name or Value would not match any property on this view model. `SetErrors` raises `ErrorsChanged` and a property change for `HasErrors` only when the property had errors before or has errors now, so an empty result on a view model that had no errors stays silent.

I considered showing the reasons with `ViewMessageBoxAction` instead. That action exists and is set in the constructor, but it is never called. Popping a modal box from inside the dialog's callback is intrusive, though. Existing code also drives these commands directly, for example executing `OpenAddKFactorDialogCommand` and `DeleteKFactorCommand` with only `ConfirmFunc` replaced. A new modal `DXMessageBox` on an invalid add could block such a run. Publishing errors through `INotifyDataErrorInfo` gives the view the information without forcing a modal, and it uses the interface the class already advertises.

The messages themselves need to come from somewhere. The delete confirmation uses the `KFactors` resource class, but I cannot rely on new resource keys existing there. So I keep the three texts as private constants next to the operation constants, with the property-name key beside them.

Stale errors have to be cleared. Otherwise a failed add would leave `HasErrors` true long after the user moved on. A successful validation clears the entry, since `SetErrors` with an empty list removes the key. In addition, the `SelectedKFactor` setter clears it whenever a new copy replaces `EditedKFactor`, and the add command clears it before it builds the fresh item. The comment in the add command still says only an empty name is rejected, so I am updating it to mention blank and duplicate names and the clearing.

Now the same two examples under the new lines. Adding "ethanol " with value 0.5 while "Ethanol" is listed: the trimmed names compare equal ignoring case, and the ids differ. So one message, "A K-factor with this name already exists.", is stored under "EditedKFactor". `HasErrors` becomes true, `ErrorsChanged` fires, and `AddKFactor` is not called. Editing "Ethanol" to value 0: the copy's own name matches only the entry with the same id, which is skipped, so there is no duplicate message. The value check, however, records "The K-factor value must be greater than zero." and `UpdateKFactor` is not called. If the user then enters 0.2 and saves again, validation passes, the errors are removed, `ErrorsChanged` fires once more, and the update goes through as before.

Some behaviour a caller can notice changes, and it is what the task asks for. An edit with a blank name or a non-positive value no longer reaches the facade. An add with a whitespace-only name is now refused, where before only null and exactly empty were. Adds and edits that collide with an existing name are refused. `HasErrors` and `GetErrors` now return real data. Everything else stays as it is: read-only items are still ignored by every operation, the delete branch and its confirmation are untouched, and successful add and edit still reload the list through the facade events. A valid add of a new, unique name with a positive value calls `AddKFactor` exactly as before. An existing test that only checks the sorted names after loading is unaffected.

Two details need care. `_errors` is a field initializer, so it exists before the chained constructor runs and before `SelectedKFactor` can be set by bindings or tests. `ValidateKFactor` reads `AllKFactors`, which the constructor creates, but I guard against null anyway, because the parameterless constructor never creates it.

Tests should pin down several cases:
- adding a name that differs from an existing one only in case and spaces does not call `AddKFactor` and leaves exactly one message under "EditedKFactor";
- adding a whitespace-only name is refused;
- editing a selection without renaming it still updates;
- renaming onto another item's name is refused;
- editing to a value of 0 is refused;
- a later valid save clears `HasErrors`;
- changing the selection clears errors left by a failed attempt.

@@ -30,6 +30,23 @@
         private const string OperationEdit = "edit";
         private const string OperationDelete = "delete";
 
+        /// <summary>
+        /// The property name under which validation errors of the edited K-factor are reported
+        /// </summary>
+        private const string EditedKFactorPropertyName = "EditedKFactor";
+
+        /// <summary>
+        /// The validation messages for added or edited K-factors
+        /// </summary>
+        private const string NameRequiredMessage = "The K-factor name must not be empty.";
+        private const string NameNotUniqueMessage = "A K-factor with this name already exists.";
+        private const string ValueNotPositiveMessage = "The K-factor value must be greater than zero.";
+
+        /// <summary>
+        /// The current validation errors, keyed by property name
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
+
         #endregion
 
         #region Constructor
@@ -90,8 +107,10 @@
 
             OpenAddKFactorDialogCommand = new RelayCommand(_ =>
             {
-                // A new K-factor starts with a fresh id, an empty name and a value of 0.173; an
-                // empty name is rejected by ProcessKFactor on add, so the user must enter one.
+                // A new K-factor starts with a fresh id, an empty name and a value of 0.173; a
+                // blank or duplicate name is rejected by ProcessKFactor on add, so the user must
+                // enter a new one. Errors left from an earlier attempt are cleared first.
+                SetErrors(EditedKFactorPropertyName, new List<string>());
                 EditedKFactor = new KFactor();
                 EditedKFactor.Id = Guid.NewGuid();
                 EditedKFactor.Name = string.Empty;
@@ -130,6 +149,8 @@
                 EditedKFactor = value == null
                     ? null
                     : ObjectExtensions.Copy<KFactor>(value);
+                // Errors belong to the previous edited copy, so they do not survive a new selection.
+                SetErrors(EditedKFactorPropertyName, new List<string>());
                 OnPropertyChanged("SelectedKFactor");
                 // Edit and delete availability depends on the selection, so both commands must be
                 // re-queried after it changes.
@@ -210,12 +231,16 @@
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged = (a, b) => { };
         public bool HasErrors
         {
-            get { return false; }
+            get { return _errors.Count > 0; }
         }
 
         public IEnumerable GetErrors(string propertyName)
         {
-            return null;
+            // A null or empty property name asks for the errors of the whole view model.
+            if (string.IsNullOrEmpty(propertyName))
+                return _errors.Values.SelectMany(e => e).ToList();
+            List<string> errors;
+            return _errors.TryGetValue(propertyName, out errors) ? errors : null;
         }
         #endregion
 
@@ -280,24 +305,16 @@
             if (kFactorToProcess == null) return;
             if (!kFactorToProcess.ReadOnly && operation.Equals(OperationEdit))
             {
+                // An edit is checked like an add, except that the item's own name does not count
+                // as a duplicate.
+                if (!ValidateKFactor(kFactorToProcess)) return;
                 _settingsFacade.UpdateKFactor(kFactorToProcess);
             }
             else if (!kFactorToProcess.ReadOnly && operation.Equals(OperationAdd))
             {
-                // On add, a null or empty name or a value of zero or less means nothing is sent to
-                // the facade and no message is shown.
-                if (kFactorToProcess.Name == null)
-                {
-                    return;
-                }
-                if (kFactorToProcess.Name.Equals(string.Empty))
-                {
-                    return;
-                }
-                if (kFactorToProcess.Value <= 0)
-                {
-                    return;
-                }
+                // On add, a blank name, a name already in use or a value of zero or less means
+                // nothing is sent to the facade; the reasons are reported as errors of EditedKFactor.
+                if (!ValidateKFactor(kFactorToProcess)) return;
                 _settingsFacade.AddKFactor(kFactorToProcess);
             }
 
@@ -317,6 +334,54 @@
         }
 
         /// <summary>
+        /// Validates a K-factor before it is added or updated and publishes the result as
+        /// errors of EditedKFactor
+        /// </summary>
+        /// <param name="kFactor">KFactor to validate</param>
+        /// <returns>True when the K-factor may be sent to the facade</returns>
+        private bool ValidateKFactor(KFactor kFactor)
+        {
+            var errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(kFactor.Name))
+            {
+                errors.Add(NameRequiredMessage);
+            }
+            else
+            {
+                var name = kFactor.Name.Trim();
+                // The item itself is skipped by id, so saving an edit without renaming passes.
+                if (AllKFactors != null && AllKFactors.Any(k => k.Id != kFactor.Id
+                        && k.Name != null
+                        && string.Equals(k.Name.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+                    errors.Add(NameNotUniqueMessage);
+            }
+            if (kFactor.Value <= 0)
+                errors.Add(ValueNotPositiveMessage);
+
+            SetErrors(EditedKFactorPropertyName, errors);
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Replaces the errors of a property and notifies the view when they change
+        /// </summary>
+        /// <param name="propertyName">The property the errors belong to</param>
+        /// <param name="errors">The new errors; an empty list clears them</param>
+        private void SetErrors(string propertyName, List<string> errors)
+        {
+            var hadErrors = _errors.ContainsKey(propertyName);
+            if (errors.Count > 0)
+                _errors[propertyName] = errors;
+            else
+                _errors.Remove(propertyName);
+            if (hadErrors || errors.Count > 0)
+            {
+                ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+                OnPropertyChanged("HasErrors");
+            }
+        }
+
+        /// <summary>
         /// To determine whether delete can be called or not
         /// </summary>
         /// <param name="param">Param</param>
